The knowledge of which comma-separated column holds which FTP setting is written out twice: once where the settings are loaded and again where a matching entry is removed. The two copies use different code, so a change to one can easily miss the other. Both are also wrapped in conditions that never matter, and the temporary file's path is spelled out twice. Please keep the column layout in one place and make both methods easier to read. Public names, the file format, which lines are dropped or kept, and the loaded values must all stay as they are.

Two methods here read the same comma-separated line and each has its own idea of its layout. GetIEDFTPDetails runs a for loop over the pieces with an if/else chain on the index, assigning name, server, user, password and path for indexes 0 to 4. SearchIEDDetials compares strWords[0] to strWords[3] directly against the name, server, user and password of the entry it was given. Nothing ties these two mappings together.

That matters more than usual because the order is easy to get wrong. The header comment already warns that the columns run in a different order from the fields of IEDFTPDetail. If someone corrects or extends the mapping in the loader and forgets the comparison, removal would quietly stop matching the right lines. Since the catch in SearchIEDDetials is empty and the method returns nothing, a caller would have little to go on.

The loader's loop is also heavier than its job. It visits every piece, including any past the fifth, only to pick a different branch for each index. That is five independent assignments written as a loop. The check on strWords.Length > 0 that surrounds it, and its twin in SearchIEDDetials, can never be false, because splitting a string on a comma always yields at least one element, even for an empty string.

My plan is a private ParseDetail that takes the split pieces and returns a filled IEDFTPDetail. The first piece always exists, so the name is assigned outright. Each later field is assigned only if its column is there, which leaves the field's initial empty string in place otherwise, exactly as the loop does. The loader then only has to parse the line and store the result under its name.

For removal I want a second private method, IsSameEntry, that answers whether a line describes the given entry. It splits the line, parses it through the same ParseDetail and compares four fields by name. The index-based comparison disappears, and the condition in the copying loop turns from a negated compound expression into a plain question.

There is one trap in sharing the parser. A parsed detail cannot tell a missing column from an empty one, while the present comparison can, because it first asks whether strWords.Length is below 4. So IsSameEntry must keep that check ahead of the parsing. Take the line "R1,srv,usr" and an entry with name R1, server srv, user usr and an empty password. Today the line has three columns, the first half of the condition is true, and the line is written to the temporary file. Without the check, the parsed password would be an empty string, all four fields would agree, and the line would be lost. With the check, IsSameEntry returns false and the line is kept as before.

For an ordinary line the results agree as well. "R1, srv, usr, pw, /dir" gives the loader name R1, server srv, user usr, password pw and path /dir under the present loop, and ParseDetail produces the same five trimmed values. Given an entry with R1, srv, usr and pw, the present condition is false for that line, so it is not copied. IsSameEntry returns true for it, and the negation in the loop skips it too. The path plays no part in either version.

I considered introducing named constants for the column positions and leaving both methods otherwise alone. That would remove the bare numbers but keep two mappings, and the if/else chain would remain. With a single parser the numbers appear in one short method beside the field each one fills, so constants would add names without removing any duplication. The one related number left is the 4 in IsSameEntry, and a comment there explains it.

I also thought about having SearchIEDDetials work from the parsed dictionary and write the surviving entries back out. That would be a different behaviour: lines would lose their spacing and any extra columns, and since the dictionary is keyed by name, repeated names would collapse into one. The present method copies the raw strLine, and I want to keep exactly that. ParseDetail is therefore used only to decide, never to produce output.

The copying loop itself can take the simpler shape the loader already has. It reads one line before a for statement with an empty initialiser and then reads again in the iterator. A while loop that reads in its condition visits the same lines in the same order and ends on the same null. The comment explaining the early first read no longer has a subject, so it goes. The write and flush of each kept line stay.

The temporary path is the last repetition. The same expression, Path.GetTempPath() followed by the file name, is built once for the StreamWriter and again for File.Move, and the two must agree or the move fails after the original has been deleted. I will compute it once into a local, strTempPath, inside the try. I prefer that to a field set in the constructor, because a failure to obtain the temp folder would then surface from construction instead of being swallowed by the catch here. The literal, with its doubled separators, stays as it is, as does the order of closing both streams, deleting and moving.

Nothing public changes: both method signatures and the DictIED field keep their names and types, and the new methods are private and static. A null entry passed to SearchIEDDetials still fails only when a line with four or more columns is reached, and that exception still lands in the same catch. The header comment should gain a mention that the mapping now lives in ParseDetail, so the warning about column order points to the place where it matters.

Tests should pin the boundaries, not just the ordinary line. For loading: one to four columns leaving the later fields empty, a sixth column being ignored, surrounding spaces trimmed, and a repeated name keeping the later entry. For removal: a match despite a different path, a mismatch in any one of the four compared fields, the three-column line with an empty password surviving, a blank line being kept, and spacing in kept lines remaining untouched. The path comes from GStaticVars.AppDataPath, so a test probably has to point that at a scratch folder first; whether it can be set from outside still has to be checked.

@@ -3,7 +3,8 @@
  * under the application data folder, a path the constructor fixes. GetIEDFTPDetails fills DictIED
  * from the file, keyed by device name. SearchIEDDetials rewrites the file without the lines that
  * match a given entry. Columns run name, server, user, password, path, which differs from the
- * field order of IEDFTPDetail.
+ * field order of IEDFTPDetail; ParseDetail alone maps columns to fields, both for loading and
+ * for matching.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         }
 
         /// <summary>
+        /// Maps the columns of one split line to their fields, each trimmed. A missing column leaves
+        /// its field empty and columns past the fifth are ignored: "R1, srv, usr, pw, /dir" gives
+        /// name R1, server srv, user usr, password pw and path /dir.
+        /// </summary>
+        private static IEDFTPDetail ParseDetail(string[] strWords)
+        {
+            IEDFTPDetail oIEDFTPDetail = new IEDFTPDetail();
+            oIEDFTPDetail.strIEDName = strWords[0].Trim(); // Split always gives at least one column
+            if (strWords.Length > 1) { oIEDFTPDetail.strFTPServer = strWords[1].Trim(); }
+            if (strWords.Length > 2) { oIEDFTPDetail.strFTPUser = strWords[2].Trim(); }
+            if (strWords.Length > 3) { oIEDFTPDetail.strFTPPassword = strWords[3].Trim(); }
+            if (strWords.Length > 4) { oIEDFTPDetail.strFTPPath = strWords[4].Trim(); }
+            return oIEDFTPDetail;
+        }
+
+        /// <summary>
         /// Returns false only when the file is absent; otherwise each non-blank line becomes an
         /// entry and the result is true, even when no line was read.
         /// </summary>
@@ -51,39 +68,35 @@
 
             StreamReader objSReader = new StreamReader(strFilePath);
             string strLine = "";
-            string[] strWords = null;
             while ((strLine = objSReader.ReadLine()) != null)
             {
                 if (strLine.Trim() != "")
                 {
-                    strWords = strLine.Split(',');
-                    IEDFTPDetail oIEDFTPDetail = new IEDFTPDetail();
-                    if (strWords.Length > 0)
-                    {
-                        // Columns past the fifth are ignored: the line "R1, srv, usr, pw, /dir"
-                        // gives name R1, server srv, user usr, password pw and path /dir, each
-                        // trimmed.
-                        for (int i = 0; i < strWords.Length; ++i)
-                        {
-                            if (i == 0)
-                            { oIEDFTPDetail.strIEDName = strWords[i].Trim(); }
-                            else if (i == 1)
-                            { oIEDFTPDetail.strFTPServer = strWords[i].Trim(); }
-                            else if (i == 2)
-                            { oIEDFTPDetail.strFTPUser = strWords[i].Trim(); }
-                            else if (i == 3)
-                            { oIEDFTPDetail.strFTPPassword = strWords[i].Trim(); }
-                            else if (i == 4)
-                            { oIEDFTPDetail.strFTPPath = strWords[i].Trim(); }
-                        }
-                        // Keyed by device name, so a later line with the same name replaces the
-                        // earlier entry.
-                        DictIED[oIEDFTPDetail.strIEDName] = oIEDFTPDetail;
-                    }
+                    IEDFTPDetail oIEDFTPDetail = ParseDetail(strLine.Split(','));
+                    // Keyed by device name, so a later line with the same name replaces the
+                    // earlier entry.
+                    DictIED[oIEDFTPDetail.strIEDName] = oIEDFTPDetail;
                 }
             }
             objSReader.Close();
             return true;
+        }
+
+        /// <summary>
+        /// True when the line holds the name, server, user and password of the given entry; the
+        /// path is not compared.
+        /// </summary>
+        private static bool IsSameEntry(IEDFTPDetail iedFTPDetails, string strLine)
+        {
+            string[] strWords = strLine.Split(',');
+            // A line with fewer than four columns cannot match, even if the entry has empty fields.
+            if (strWords.Length < 4) { return false; }
+
+            IEDFTPDetail oIEDFTPDetail = ParseDetail(strWords);
+            return iedFTPDetails.strIEDName == oIEDFTPDetail.strIEDName
+                && iedFTPDetails.strFTPServer == oIEDFTPDetail.strFTPServer
+                && iedFTPDetails.strFTPUser == oIEDFTPDetail.strFTPUser
+                && iedFTPDetails.strFTPPassword == oIEDFTPDetail.strFTPPassword;
         }
 
         /// <summary>
@@ -99,23 +112,15 @@
                 if (!File.Exists(strFilePath)) { return; }
 
                 StreamReader objSReader = new StreamReader(strFilePath);
-                StreamWriter objTemp = new StreamWriter(Path.GetTempPath() + "\\\\IEDFTPDetails.cfg");
+                string strTempPath = Path.GetTempPath() + "\\\\IEDFTPDetails.cfg";
+                StreamWriter objTemp = new StreamWriter(strTempPath);
                 string strLine = "";
-                string[] strWords = null;
-                // The first line is read before the loop and handled like every other line.
-                strLine = objSReader.ReadLine();
-                for (; strLine != null; strLine = objSReader.ReadLine())
+                while ((strLine = objSReader.ReadLine()) != null)
                 {
-                    strWords = strLine.Split(',');
-                    if (strWords.Length > 0)
+                    if (!IsSameEntry(iedFTPDetails, strLine))
                     {
-                        // A line with fewer than four columns cannot match and is kept as it is.
-                        if (strWords.Length < 4 || !(iedFTPDetails.strIEDName == strWords[0].Trim() && iedFTPDetails.strFTPServer == strWords[1].Trim()
-                                && iedFTPDetails.strFTPUser == strWords[2].Trim() && iedFTPDetails.strFTPPassword == strWords[3].Trim()))
-                        {
-                            objTemp.WriteLine(strLine);
-                            objTemp.Flush();
-                        }
+                        objTemp.WriteLine(strLine);
+                        objTemp.Flush();
                     }
                 }
                 // Both streams are closed before the delete and move, since an open handle on
@@ -123,7 +128,7 @@
                 objTemp.Close();
                 objSReader.Close();
                 File.Delete(strFilePath);
-                File.Move(Path.GetTempPath() + "\\\\IEDFTPDetails.cfg", strFilePath);
+                File.Move(strTempPath, strFilePath);
             }
             catch
             { }
